Change tracking on a used class only answers yes or no, and the answer is sometimes wrong. If one property is replaced by a second entry with another property's name, no change is noticed, and a list with an empty entry makes the check fail. Users should be able to see whether the class name changed and which properties were added, removed or modified since the last save copy. They should also be able to take back one property or everything. A missing property list should count as empty. Equality, cloning and the stored XML must stay as they are.

HasChanges currently evaluates this != SaveCopy and returns true when the two differ. That is all a caller can learn: something is different, or nothing is. Whoever wants to show the user what was touched, or take back one mistaken edit, has to walk both lists by hand and work out the pairing again. The save copy already holds everything needed for a better answer, so I want the class itself to give it.

The yes or no answer also has a flaw, and it sits in the comparison. Compare first checks that both Properties lists have the same Count, and then looks up, for each live entry, the first entry on the other side with an equal Name. Nothing marks a saved entry as already used. Two live entries can therefore both be satisfied by the same saved one, and a saved entry that nobody asked for goes unnoticed.

Take a save copy with the entries Tag and Unit, and a live list in which Unit has been replaced by a second Tag identical to the saved one. Both counts are 2, each live Tag finds the saved Tag, and HasChanges returns false although Unit is gone. With one-to-one pairing the first Tag uses up the saved Tag, the second is reported as added, Unit is reported as removed, and HasChanges returns true.

The opposite error exists too. If a list legitimately holds two entries of the same Name with different State, the lookup gives the first one for both, so the second never compares equal. HasChanges is then true directly after MakeSaveCopy and stays true. Entries without an object are worse: the copy loop deliberately keeps null entries at their position, but the lookup calls o.Name.Equals on them and throws a NullReferenceException. An entry whose Name is null fails in the same way.

I considered repairing Compare itself and letting HasChanges go on using the operator. That would alter equality for every user of ==, != and Equals, which is a wider promise than change tracking, and it would still yield only a bool. So I leave Compare's behaviour alone, say in its comments that it does not pair entries with equal names, and base HasChanges on a separate list of differences. The question and the detailed answer then come from the same source and cannot contradict each other.

GetPropertyChanges works in two passes. The first removes every pair of identical entries, wherever they stand, so order still does not matter. The second takes the live entries left over and looks for a remaining saved entry with the same name: if there is one, the pair is Modified, otherwise the live entry is Added. Whatever remains on the saved side is Removed. The identical pairs have to go first, because otherwise two same-named entries in swapped order would appear as two modifications.

Null entries count as entries. A null pairs with a null, and a surplus null is reported as added or removed with a null Name. I prefer this to skipping them, because a different number of entries is a change today and should remain one. Names are compared with ==, so a missing name is simply equal to another missing name and nothing is dereferenced. For a list holding null and Tag, with an identical save copy, the present lookup throws, while the new pairing finds no differences and HasChanges returns false.

A missing list needs a decision as well. AssignFrom leaves the target's list as it is when the source has none, so the save copy of an object without a list probably ends up with the empty list from the constructor, and the present comparison probably reports that as a change. For tracking I treat a missing list as an empty one on both sides. Equality keeps its own view of that case, since I am not touching it.

Without a save copy, HasChanges must stay true, and I make that an explicit first check. GetPropertyChanges then reports every live entry as added, which is the natural reading of an object that has never been saved, and HasNameChange compares Name with null. The final call to AreTablesMissing stays where it is.

Taking everything back is mostly AssignFrom with the save copy as source, which already copies the name and clones the entries. The exception is the missing list: AssignFrom would keep the live entries there, so RevertChanges puts an empty list in place itself. It returns false when there is no save copy or nothing has changed, so a caller knows whether to refresh its display. A list that differs only in order counts as unchanged and is therefore not reordered.

Taking back one property works on all entries with that name, because with duplicates a single entry could not be identified reliably. The restored entries go where the first live entry with that name stood. If none is left, they go to the saved position, capped at the current length. With Tag, Unit and Size saved and only Tag and a modified Size in the live list, reverting Unit finds saved index 1 and yields Tag, Unit, Size, with Size still modified. An added property simply disappears, because there is nothing saved to insert.

The reported entries are clones. If I handed out the objects from the save copy, a caller changing one of them would silently shift the reference that all later checks depend on. Cloning the live side too keeps a report stable while the user goes on working. The price is small, and the nested searches grow with the product of both list lengths, which should be harmless for the lists a configuration like this probably has.

The class is held in a List<UsedClass> whose items are written as UsedClass elements, so the XML must not gain anything. XmlSerializer would pick up a public list property even without a setter, which is why the list of differences is returned by a method. I also add no instance field to UsedClass, because the type is marked Serializable and a field could end up in other serialized forms. It still has to be checked whether the containing type asks its items through HasChanges or compares them with the operators; in the latter case it keeps its present answer.

Tests should pin down the replaced duplicate, two same-named entries with different State directly after MakeSaveCopy, a null entry, an entry without a name, reordered lists and a missing list against an empty one. For reverting, they should check the position of a restored property, that other changes survive, that HasChanges is false after RevertChanges, and that altering a reported entry leaves both the live object and SaveCopy alone. One more test should serialize an object before and after asking for its changes and expect the same XML.

@@ -1,7 +1,8 @@
 /*
  * Stores one class name with its UsedProperty list as an XML settings node, writing Name as a
- * child element. Change tracking uses SaveCopy: MakeSaveCopy stores a deep clone, and HasChanges
- * compares the live object with it through the overloaded != operator. Equality runs from the
+ * child element. Change tracking uses SaveCopy: MakeSaveCopy stores a deep clone, HasChanges and
+ * GetPropertyChanges pair the live entries one to one with the stored ones, and RevertChanges and
+ * RevertProperty bring stored values back. Equality is separate from that and runs from the
  * operators through the static Equals into Compare, which checks the name and then matches
  * properties by name, so property order does not matter. CloneAs and AssignAs turn the object into
  * the UsedClass type of the parent AssignTagPropertiesConfig namespace, converting each property
@@ -24,6 +25,25 @@
     public class UsedClass
     {
         /// <summary>
+        /// Art der Änderung einer Eigenschaft gegenüber der Speicherkopie
+        /// </summary>
+        public enum PropertyChangeKind
+        {
+            /// <summary>
+            /// Nur im aktuellen Stand vorhanden
+            /// </summary>
+            Added,
+            /// <summary>
+            /// Nur in der Speicherkopie vorhanden
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// In beiden vorhanden, aber mit unterschiedlichem Inhalt
+            /// </summary>
+            Modified
+        }
+
+        /// <summary>
         /// Snapshot returned by SaveCopy; it stays null until MakeSaveCopy or the setter fills it.
         /// </summary>
         UsedClass _saveCopy;
@@ -72,6 +92,9 @@
         /// <summary>
         /// Speicherkopie
         /// </summary>
+        /// <remarks>
+        /// Reference for HasChanges, GetPropertyChanges, RevertChanges and RevertProperty.
+        /// </remarks>
         [XmlIgnore]
         public UsedClass SaveCopy
         {
@@ -85,10 +108,10 @@
         /// <returns></returns>
         public bool HasChanges()
         {
-            // With no save copy this is true, because != goes to the static Equals, which returns
-            // false when only the second argument is null.
-            var hasChanges = this != SaveCopy;
-            if (hasChanges) return true;
+            // With no save copy nothing has been stored yet, so the object counts as changed.
+            if (SaveCopy == null) return true;
+            // Uses the same pairing as the detailed report, so both always agree.
+            if (HasNameChange() || GetPropertyChanges().Count > 0) return true;
             // AreTablesMissing returns false, so a match with the save copy means no changes.
             return AreTablesMissing();
         }
@@ -109,6 +132,64 @@
         public bool HasErrors()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Name der Klasse gegenüber der Speicherkopie geändert
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNameChange()
+        {
+            // With no save copy the name is compared with null.
+            return Name != SaveCopy?.Name;
+        }
+
+        /// <summary>
+        /// Eigenschaft mit diesem Namen gegenüber der Speicherkopie geändert
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool HasPropertyChange(string propertyName)
+        {
+            return GetPropertyChanges().Any(o => o.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Änderungen der Eigenschaften gegenüber der Speicherkopie ermitteln
+        /// </summary>
+        /// <returns></returns>
+        public List<PropertyChange> GetPropertyChanges()
+        {
+            var changes = new List<PropertyChange>();
+            // A missing list counts as an empty one; with no save copy every entry is Added.
+            var remaining = new List<UsedProperty>(SaveCopy?.Properties ?? new List<UsedProperty>());
+            var unmatched = new List<UsedProperty>();
+
+            // Identical entries go first, so neither their order nor a second entry with the same
+            // name shows up as a change. Each stored entry is used only once.
+            foreach (var property in Properties ?? new List<UsedProperty>())
+            {
+                var index = remaining.FindIndex(o => IsSameProperty(o, property));
+                if (index >= 0) remaining.RemoveAt(index);
+                else unmatched.Add(property);
+            }
+
+            foreach (var property in unmatched)
+            {
+                // A null entry has no counterpart to be modified from, it is always Added.
+                var index = property == null ? -1 : remaining.FindIndex(o => o != null && HasPropertyName(o, property.Name));
+                if (index < 0)
+                {
+                    changes.Add(new PropertyChange(PropertyChangeKind.Added, null, property));
+                    continue;
+                }
+                changes.Add(new PropertyChange(PropertyChangeKind.Modified, remaining[index], property));
+                remaining.RemoveAt(index);
+            }
+
+            // What is left in the save copy no longer exists in the live list.
+            foreach (var property in remaining) changes.Add(new PropertyChange(PropertyChangeKind.Removed, property, null));
+            return changes;
         }
 
         /// <summary>
@@ -120,6 +201,21 @@
             // Deep clone, so later edits to this object or its properties do not reach the
             // snapshot.
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Alle Änderungen auf den Stand der Speicherkopie zurücksetzen
+        /// </summary>
+        /// <returns>true, wenn etwas zurückgesetzt wurde</returns>
+        public bool RevertChanges()
+        {
+            if (SaveCopy == null || !HasChanges()) return false;
+
+            // AssignFrom clones the entries, so the save copy stays independent of this object.
+            AssignFrom(SaveCopy);
+            // Without a stored list AssignFrom would keep the live entries.
+            if (SaveCopy.Properties == null) Properties = new List<UsedProperty>();
+            return true;
         }
 
         /// <summary>
@@ -153,7 +249,7 @@
             Name = src.Name.StringCopy();
 
             // When src has no list, the current Properties list is left as it is rather than
-            // cleared.
+            // cleared; RevertChanges empties it itself in that case.
             if (src.Properties != null)
             {
                 Properties = new List<UsedProperty>();
@@ -167,6 +263,32 @@
         }
 
         /// <summary>
+        /// Alle Einträge mit diesem Namen auf den Stand der Speicherkopie zurücksetzen
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>true, wenn etwas zurückgesetzt wurde</returns>
+        public bool RevertProperty(string propertyName)
+        {
+            if (SaveCopy == null || !HasPropertyChange(propertyName)) return false;
+
+            var savedProperties = SaveCopy.Properties ?? new List<UsedProperty>();
+            if (Properties == null) Properties = new List<UsedProperty>();
+
+            // The restored entries take the place of the first live entry with this name. If none
+            // is left, the stored position is used, limited to the end of the live list.
+            var index = Properties.FindIndex(o => HasPropertyName(o, propertyName));
+            if (index < 0)
+            {
+                index = Math.Min(savedProperties.FindIndex(o => HasPropertyName(o, propertyName)), Properties.Count);
+            }
+
+            Properties.RemoveAll(o => HasPropertyName(o, propertyName));
+            // For an added property there is nothing stored, so it is only removed.
+            Properties.InsertRange(index, savedProperties.Where(o => HasPropertyName(o, propertyName)).Select(o => o?.Clone()));
+            return true;
+        }
+
+        /// <summary>
         /// Builds the UsedClass of the parent AssignTagPropertiesConfig namespace, a different type
         /// from this one.
         /// </summary>
@@ -197,7 +319,7 @@
 
 
         /// <summary>
-        /// Vergleichen
+        /// Vergleichen; dient der Gleichheit, die Änderungsverfolgung nutzt GetPropertyChanges
         /// </summary>
         /// <param name="second"></param>
         /// <returns></returns>
@@ -218,7 +340,8 @@
                 if (Properties.Count != second.Properties.Count) return false;
                 foreach (var baseUsedProperty in Properties)
                 {
-                    // Takes the first entry of second whose Name equals this entry's Name.
+                    // Takes the first entry of second whose Name equals this entry's Name. Entries
+                    // sharing a name are not paired one to one here; GetPropertyChanges does that.
                     var secondUsedProperty = second.Properties.FirstOrDefault(o => o.Name.Equals(baseUsedProperty.Name));
                     if (secondUsedProperty == null) return false;
                     // != on UsedProperty compares both Name and State.
@@ -297,5 +420,57 @@
         }
         #endregion
 
+        #region Änderungsverfolgung
+
+        /// <summary>
+        /// Compares Name and State; a null entry is the same only as another null entry.
+        /// </summary>
+        static bool IsSameProperty(UsedProperty first, UsedProperty second)
+        {
+            if (first is null || second is null) return first is null && second is null;
+            return !(first != second);
+        }
+
+        /// <summary>
+        /// A null entry is treated like an entry without a name.
+        /// </summary>
+        static bool HasPropertyName(UsedProperty property, string propertyName) => property?.Name == propertyName;
+
+        /// <summary>
+        /// Änderung einer Eigenschaft gegenüber der Speicherkopie
+        /// </summary>
+        public class PropertyChange
+        {
+            internal PropertyChange(PropertyChangeKind kind, UsedProperty savedProperty, UsedProperty currentProperty)
+            {
+                // Clones, so editing a reported entry reaches neither the save copy nor the live
+                // object.
+                Kind = kind;
+                SavedProperty = savedProperty?.Clone();
+                CurrentProperty = currentProperty?.Clone();
+            }
+
+            /// <summary>
+            /// Art der Änderung
+            /// </summary>
+            public PropertyChangeKind Kind { get; }
+
+            /// <summary>
+            /// Name der Eigenschaft, null bei einem leeren Eintrag
+            /// </summary>
+            public string Name => (CurrentProperty ?? SavedProperty)?.Name;
+
+            /// <summary>
+            /// Stand der Speicherkopie, null bei Added
+            /// </summary>
+            public UsedProperty SavedProperty { get; }
+
+            /// <summary>
+            /// Aktueller Stand, null bei Removed
+            /// </summary>
+            public UsedProperty CurrentProperty { get; }
+        }
+        #endregion
+
     }
 }
